Box selection on the node grid only reaches what is on screen when the drag starts. While a left drag is drawing a selection box, the scroll view never moves, so nodes beyond the visible area cannot be part of the box. The user has to zoom out, or select in pieces, and each piece clears the one before. Dragging the box toward or past an edge of the scroll view should scroll the grid in that direction, faster the closer the pointer is to the edge. The box's start corner should stay on the grid spot where the press happened.

Today a left press on the grid sets wantsDrag and records the press in screen pixels as both dragPositionStart and dragPositionEnd. From then on the drag handlers skip the scroll view entirely. OnBeginDrag only forwards to scrollRect when wantsDrag is false. OnDrag only updates dragPositionEnd and isDragging. OnEndDrag calls TrySelectNodes if the two screen points are more than 10 pixels apart. Nothing scrolls the content during a box drag. The box's corners are plain screen coordinates, so they have no link to the grid underneath.

That is the cause of the limitation. The selection area is bounded by the visible part of the scroll view, and every box selection clears the previous selection. The user cannot build up a large selection in several passes either. For a tool whose grids grow wide and tall as loot trees expand, that makes moving a big subtree awkward.

What I want is the edge scrolling that most editors offer. While a left box drag is in progress, a pointer inside a band along any viewport edge scrolls the grid toward that edge. The speed grows from zero at the inner side of the band to full at the edge and beyond it. Two things follow from that. The start corner must move with the grid, or the box would slide along with the content. The box must also update while the pointer rests, because drag events only arrive on pointer movement.

For the anchoring, I keep a second copy of the press point, dragStartLocal, in this transform's local space. I get it with tr.InverseTransformPoint at press time. The file already treats Input.mousePosition as directly convertible with InverseTransformPoint, both in TrySelectNodes and in CreateRootNode, so the same screen-space-overlay assumption holds here. A small RefreshDragStart turns the local point back into screen space with tr.TransformPoint. OnGUI keeps drawing from dragPositionStart and dragPositionEnd unchanged, so the drawing code needs no change.

For the per-frame part, I add an Update that runs only while a new isBoxSelecting flag is set. I can't reuse wantsDrag for this. wantsDrag stays true after a plain click that never produced a drag, because OnEndDrag never runs in that case and only the next press clears it. Update would then scroll the grid after the button was already released. isBoxSelecting is set in OnBeginDrag for a left drag when wantsDrag is true. It is cleared in OnEndDrag, in OnPointerDown and in OnDisable. Each frame, Update sets dragPositionEnd from Input.mousePosition, scrolls, refreshes the start corner and recomputes isDragging with the same 10-pixel threshold that OnDrag uses.

For the scrolling itself, the obvious alternative is to push scrollRect.content.anchoredPosition directly. I avoid that because a ScrollRect with elastic movement would pull it back, and I'd have to clamp against content bounds myself. Instead I go through horizontalNormalizedPosition and verticalNormalizedPosition. The amount of content that does not fit, content size times its local scale minus the viewport size, is exactly what the normalized range 0 to 1 spans. A step in viewport units divided by that hidden length is therefore the normalized step, and Mathf.Clamp01 keeps it in range. I set each axis separately and only when that axis is enabled on the scroll rect and its hidden length is positive. That way an axis whose content already fits is never pushed, and neither is an axis the scroll view does not scroll. I zero scrollRect.velocity as OnPointerDown already does, so leftover inertia doesn't fight the auto-scroll. I use Time.unscaledDeltaTime as ScrollRect itself does, so a paused timescale doesn't freeze the editor tool.

The viewport edges come from GetWorldCorners on scrollRect.viewport, or on the scroll rect's own transform when no viewport is assigned, which is the fallback ScrollRect itself uses. With an overlay canvas these corners are screen pixels, the same space as the mouse. Corner 0 is bottom-left and corner 2 is top-right. This relies on MiddleScrollRect being a ScrollRect subclass. The existing comment in ResetScrollView and its use of velocity, normalizedPosition and the drag handlers make that very probable.

EdgeDirection computes one axis. Below min plus the margin it returns a negative value up to -1. Above max minus the margin it returns a positive value up to 1. In between it returns 0. The signs match the normalized axes. A negative horizontal step moves toward the left edge. For vertical, 1 is the top, so a pointer near the top edge raises the value, and one near the bottom lowers it. A margin of zero would divide by zero, so for a margin of zero or less the function only reacts to a pointer outside the viewport.

Take an example with the new defaults, autoScrollMargin 40 and autoScrollSpeed 800, a viewport spanning x 0 to 800, and content 2000 wide, so 1200 hidden. A pointer held still at x 790 gives a direction of (790 − 760) / 40 = 0.75. At 60 frames per second that is 10 units per frame, so horizontalNormalizedPosition rises by about 0.0083 per frame. Today the same pointer does nothing, and the box simply ends at 790. A pointer at x 400 gives 0 in both versions. A pointer past the right edge gives full speed, about 13.3 units or 0.011 normalized per frame, until the value reaches 1 and the clamp holds it there.

TrySelectNodes also has to change. It currently sorts the two screen points, converts them with tr.InverseTransformPoint and compares the result with each node's localPosition. After a scroll, the screen start point no longer marks the press location. So I build the box directly in local space from dragStartLocal and the converted end point, using Vector2.Min and Vector2.Max. Sorting after the conversion instead of before is equivalent for an unrotated, positively scaled grid, which the existing local-space comparison already assumes. The strict comparisons, the pooled list, the single StackedUndo and the call order all stay as they are.

OnDrag and OnEndDrag both call RefreshDragStart before measuring the 10-pixel distance. The grid may have scrolled since the last Update, and the threshold should compare against where the start corner is now. The structure of OnEndDrag changes slightly: the left-button branch now contains the distance check instead of combining it in one condition. Right and middle drags still go to scrollRect exactly as before, since all of this is behind wantsDrag.

The two tuning values become public fields next to dragBoxColor, with defaults set as field initializers. The scene builder only assigns dragBoxColor after AddComponent, so it keeps compiling and gets the defaults. OnDisable also clears the three flags, so a component disabled mid-drag doesn't resume scrolling when it is enabled again. The header comment and the flag-reset comments are updated to describe the new behaviour.

A test should pin down several things. A left drag held inside the right margin increases horizontalNormalizedPosition every frame and stops at 1. A drag in the middle of the viewport leaves the scroll position untouched. A click with no drag, followed by the pointer resting at an edge, does not scroll. After scrolling, the selected set is exactly the nodes between the press's grid spot and the release point. Right and middle drags still pan through the scroll view.

@@ -4,8 +4,10 @@
  * importing nodes. Drags that do not belong to a box selection, such as right or middle drags, are
  * passed to the parent scroll view so it pans. A box selection is drawn in OnGUI while the pointer
  * has moved more than 10 pixels, and on release it selects every node inside it as one undoable
- * step. The flags set in OnPointerDown decide how OnBeginDrag, OnDrag and OnEndDrag behave, so a
- * press must always come before its drag.
+ * step. While a box selection is under way, a pointer near or past an edge of the scroll view's
+ * viewport scrolls the grid that way, and the start corner stays pinned to its spot on the grid, so
+ * the box can reach nodes that were off screen when it began. The flags set in OnPointerDown decide
+ * how OnBeginDrag, OnDrag and OnEndDrag behave, so a press must always come before its drag.
  */
 using Chaos.Data;
 using Chaos.Pool;
@@ -34,8 +36,23 @@
         /// Colour of the one-pixel texture that the GUI style stretches over the selection box.
         /// </summary>
         public Color dragBoxColor;
+        /// <summary>
+        /// Width in pixels of the band along each viewport edge where a box selection scrolls the
+        /// grid. The scroll gets faster the closer the pointer is to the edge, and is at full speed
+        /// at the edge and beyond it.
+        /// </summary>
+        public float autoScrollMargin = 40f;
+        /// <summary>
+        /// Scroll speed in viewport units per second when the pointer is at or beyond an edge.
+        /// </summary>
+        public float autoScrollSpeed = 800f;
         private MiddleScrollRect scrollRect;
         private Vector2 dragPositionStart;
+        /// <summary>
+        /// Start of the box in this transform's local space. It keeps the start corner on the same
+        /// grid spot while a box selection scrolls the grid under the pointer.
+        /// </summary>
+        private Vector2 dragStartLocal;
         private Vector2 dragPositionEnd;
         private Rect rect;
         /// <summary>
@@ -48,6 +65,12 @@
         /// drag to the scroll view.
         /// </summary>
         private bool wantsDrag;
+        /// <summary>
+        /// True from OnBeginDrag to OnEndDrag of a left drag that box-selects. Update only
+        /// auto-scrolls then, since wantsDrag alone stays set after a click that never dragged.
+        /// </summary>
+        private bool isBoxSelecting;
+        private readonly Vector3[] viewportCorners = new Vector3[4];
         private RectTransform tr;
 
         private void Awake()
@@ -77,6 +100,12 @@
             // Frees the texture made in OnEnable, so enabling and disabling the object repeatedly
             // does not leak textures.
             Destroy(style.normal.background);
+
+            // A drag cut short by disabling gets no OnEndDrag, so the flags are cleared here to
+            // keep the grid from scrolling when the object is enabled again.
+            isBoxSelecting = false;
+            isDragging = false;
+            wantsDrag = false;
         }
 
         void OnGUI()
@@ -121,8 +150,9 @@
                 Singleton<NodeManager>.Instance.ClearSelection();
             }
 
-            // Both flags are reset on every press, so a right or middle press leaves wantsDrag
+            // All drag flags are reset on every press, so a right or middle press leaves wantsDrag
             // false and later drags go to the scroll view.
+            isBoxSelecting = false;
             isDragging = false;
             wantsDrag = false;
 
@@ -142,6 +172,9 @@
                 // Start and end are set to the same point, so a click that does not move gives a
                 // distance of zero and never box-selects.
                 dragPositionStart = dragPositionEnd = Input.mousePosition;
+                // The start is also kept in grid space, so it follows the grid when a box
+                // selection scrolls it.
+                dragStartLocal = tr.InverseTransformPoint(dragPositionStart);
             }
         }
 
@@ -231,12 +264,106 @@
             return null;
         }
 
+        private void Update()
+        {
+            if (!isBoxSelecting)
+            {
+                return;
+            }
+
+            // Drag events only come when the pointer moves, so the box and the scroll are kept
+            // current every frame, also while the pointer rests near an edge.
+            dragPositionEnd = Input.mousePosition;
+            AutoScroll(dragPositionEnd);
+            RefreshDragStart();
+            isDragging = Vector3.Distance(dragPositionStart, dragPositionEnd) > 10;
+        }
+
+        /// <summary>
+        /// Moves the screen-space start corner to wherever its grid spot is now, after any scroll.
+        /// </summary>
+        private void RefreshDragStart()
+        {
+            dragPositionStart = tr.TransformPoint(dragStartLocal);
+        }
+
+        /// <summary>
+        /// Scrolls the grid toward any viewport edge the pointer is near or past.
+        /// </summary>
+        private void AutoScroll(Vector2 pointer)
+        {
+            // Like ScrollRect itself, the scroll view's own rect is used when no viewport is set.
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            RectTransform content = scrollRect.content;
+            if (view == null || content == null)
+            {
+                return;
+            }
+
+            // With a screen-space overlay canvas the world corners are screen pixels, the same
+            // space as the mouse position. Index 0 is the bottom-left corner and 2 the top-right.
+            view.GetWorldCorners(viewportCorners);
+            Vector2 direction = new Vector2(
+                EdgeDirection(pointer.x, viewportCorners[0].x, viewportCorners[2].x),
+                EdgeDirection(pointer.y, viewportCorners[0].y, viewportCorners[2].y));
+            if (direction == Vector2.zero)
+            {
+                return;
+            }
+
+            // The part of the content that does not fit in the view is what a normalized position
+            // spans from 0 to 1, so dividing a step in view units by it gives a normalized step.
+            Vector2 hidden = Vector2.Scale(content.rect.size, content.localScale) - view.rect.size;
+            Vector2 step = direction * autoScrollSpeed * Time.unscaledDeltaTime;
+            scrollRect.velocity = Vector2.zero;
+
+            // Each axis is only touched when it scrolls and its content does not already fit.
+            if (scrollRect.horizontal && hidden.x > 0 && step.x != 0)
+            {
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + step.x / hidden.x);
+            }
+            if (scrollRect.vertical && hidden.y > 0 && step.y != 0)
+            {
+                // A normalized y of 1 is the top, so a pointer at the top edge raises it.
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + step.y / hidden.y);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value from -1 to 1 for one axis. It is negative inside the margin at the low
+        /// edge and positive inside the margin at the high edge, grows to full strength at the edge
+        /// and beyond it, and is 0 in between.
+        /// </summary>
+        private float EdgeDirection(float pointer, float min, float max)
+        {
+            if (autoScrollMargin <= 0)
+            {
+                return pointer < min ? -1f : pointer > max ? 1f : 0f;
+            }
+            if (pointer < min + autoScrollMargin)
+            {
+                return -Mathf.Clamp01((min + autoScrollMargin - pointer) / autoScrollMargin);
+            }
+            if (pointer > max - autoScrollMargin)
+            {
+                return Mathf.Clamp01((pointer - (max - autoScrollMargin)) / autoScrollMargin);
+            }
+            return 0f;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!wantsDrag)
             {
                 scrollRect.OnBeginDrag(eventData);
             }
+            else if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                // From here until OnEndDrag, Update keeps the box current and scrolls the grid
+                // when the pointer nears an edge of the viewport.
+                isBoxSelecting = true;
+                scrollRect.velocity = Vector2.zero;
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -248,6 +375,7 @@
             else if (eventData.button == PointerEventData.InputButton.Left)
             {
                 dragPositionEnd = Input.mousePosition;
+                RefreshDragStart();
                 // The 10-pixel limit keeps small jitters during a click from showing a selection
                 // box. OnEndDrag uses the same limit, so a box is only applied if one was drawn.
                 isDragging = Vector3.Distance(dragPositionStart, dragPositionEnd) > 10;
@@ -260,30 +388,33 @@
             {
                 scrollRect.OnEndDrag(eventData);
             }
-            else if (eventData.button == PointerEventData.InputButton.Left && Vector3.Distance(dragPositionStart, dragPositionEnd) > 10)
-            {
-                TrySelectNodes();
-            }
-
-            // Both flags are cleared on every drag end, so the next press starts fresh.
+            else if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                // The start corner is brought up to date first, since the grid may have scrolled
+                // since the last frame.
+                RefreshDragStart();
+                if (Vector3.Distance(dragPositionStart, dragPositionEnd) > 10)
+                {
+                    TrySelectNodes();
+                }
+            }
+
+            // All drag flags are cleared on every drag end, so the next press starts fresh.
+            isBoxSelecting = false;
             isDragging = false;
             wantsDrag = false;
         }
 
         private void TrySelectNodes()
         {
-            // The corners are sorted into minimum and maximum first, so a drag in any direction
-            // gives a valid box.
-            float x0 = Mathf.Min(dragPositionStart.x, dragPositionEnd.x);
-            float x1 = Mathf.Max(dragPositionStart.x, dragPositionEnd.x);
-            float y0 = Mathf.Min(dragPositionStart.y, dragPositionEnd.y);
-            float y1 = Mathf.Max(dragPositionStart.y, dragPositionEnd.y);
-
-            // The screen corners are turned into this transform's local space and compared with
-            // each node's localPosition. The result is only right when nodes sit in that same
-            // local space.
-            Vector2 start = tr.InverseTransformPoint(new Vector2(x0, y0));
-            Vector2 end = tr.InverseTransformPoint(new Vector2(x1, y1));
+            // The box is built in this transform's local space and compared with each node's
+            // localPosition. The result is only right when nodes sit in that same local space.
+            // The start comes from the stored grid-space corner, so it still marks the press spot
+            // after the grid scrolled. The corners are sorted into minimum and maximum, so a drag
+            // in any direction gives a valid box.
+            Vector2 corner = tr.InverseTransformPoint(dragPositionEnd);
+            Vector2 start = Vector2.Min(dragStartLocal, corner);
+            Vector2 end = Vector2.Max(dragStartLocal, corner);
 
             var nodes = Singleton<NodeManager>.Instance.AllActiveNodes;
             var selectedNodes = ListPool.Get<NodeBase>();
